The configuration mode selection only lists modes whose flag is 1, yet the current mode is handed to the control whether or not it is in that list. When the current mode isn't offered, the selection has no entry for it, so the user can't tell from the list which mode is set. Please list the current mode in that case too, with its number in brackets and marked as not available. The extra entry should follow later mode changes and disappear once an offered mode is current. Lists whose current mode is offered should stay as they are.

The view collects the modes it may offer into a local dictionary, comboxTypeList, and passes it to DimmingCurveConfigurations together with ConfigurationMode.Value. Nothing compares the two. As the header says, only modes whose flag parses to 1 are offered, while the current mode is whatever the view model holds. If those disagree, the control is told to show a mode for which it has received no label. What it draws then is its own business, probably an empty selection, but it can't show a name it was never given.

Take a list holding keys 1 and 4 with a current mode of 3. Today both DimmingCurveConfigurations calls receive keys 1 and 4 plus the value 3, and ConfigurationMode is set to 3 in between. With the new lines the control receives keys 1, 4 and 3, the last labelled "[3]: (not available)", and the value 3 now has a matching entry. If the current mode is 4 instead, the dictionary passed is the offered one itself, with the same keys and labels as now.

Building the entry once is not enough, because the mode can change while the view is open. UpdateComboBoxes currently assigns the mode, its status and its message, and never touches the list. Left alone, an entry for mode 3 would linger after a switch to 4 and invite the user to choose an unavailable mode again. A later move to another unoffered mode would also be missing its entry. The initial value matters here too: if the view model starts on a default before the real mode is known, the extra entry has to be able to go away. So the offered modes need to outlive AddControls, and the view needs to remember which unoffered mode, if any, it has listed.

I could reload the list on every pass through UpdateComboBoxes, which would save a field. I prefer to reload only when the extra entry appears, disappears or changes number. Going from mode 1 to mode 4 with both offered, the comparison is null against null, so the list is left alone and the same three assignments run as today. Going from 3 to 4, it is null against 3, and the list is passed again with just keys 1 and 4. The reload comes before the mode is assigned, so the entry exists by the time the control is asked to select it.

For the label I considered the descriptive text the offered modes carry, such as the one for key 8. Those texts are only added alongside an offered mode, so reusing them would mean restructuring the whole series of checks, and a number outside the known set would still have no description. A bracketed number followed by "(not available)" works for any value, keeps the existing prefix style and says why the entry is unusual.

The extra entry goes into a copy of the dictionary, never into the offered one. Otherwise the next lookup would find mode 3 among the offered modes and treat it as legitimate from then on. The entry is added last, so it probably appears below the offered modes rather than in numeric order; I accept that, since it isn't a regular choice. The value goes through Convert.ToByte so that the lookup uses the dictionary's key type.

Event handling needs no new care. The calls in AddControls stay ahead of ResumeEvents, and the comment on UpdateComboBoxes records that both its callers suspend the control's events around it, so a reload there is covered as well. I keep the existing pattern of passing the list both before and after the mode is assigned in AddControls. The header comment does have to change, because it claims that only flagged modes are offered.

A test should pin down four cases: an offered current mode gives exactly the offered keys; an unoffered one adds a single entry with its number; moving from unoffered 3 to offered 4 removes that entry; and moving from one unoffered mode to another leaves only the newer one. It is also worth checking in the running control that passing the list again while the view is open keeps the selection on the current mode.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a configuration mode through a selection control bound to its view model.
- * AddControls builds the control once and offers only those modes whose view-model flag parses to
- * 1. It then loads the current mode, its status and message, and applies the configuration
+ * AddControls builds the control once and offers those modes whose view-model flag parses to 1. A
+ * current mode outside that list gets an extra entry, marked as not available, for as long as it
+ * is current. It then loads the current mode, its status and message, and applies the configuration
  * privilege. Selections in the control are written to ConfigurationMode.Value. Property changes
  * from the view model are handed to Threading.ExecuteAction, and a ConfigurationMode change
  * re-reads the control's state.
@@ -24,6 +25,12 @@
         private readonly IPrivilegesAdapter _privileges;
         private ZentevikMultiConfigModeControl _control;
 
+        // The modes whose flag was 1 when the control was built.
+        private Dictionary<byte, string> _offeredModes;
+
+        // The current mode if it is listed without being offered, otherwise null.
+        private byte? _listedUnofferedMode;
+
         internal MultiConfigView(MultiConfigModeViewModel viewModel, IPrivilegesAdapter privileges)
             : base(viewModel)
         {
@@ -136,11 +143,13 @@
                     comboxTypeList.Add(8, "[8]: 1 x 207 + 1 x 209(Tc)");
                 }
 
-                // The offered list and the current mode are passed both before and after
+                _offeredModes = comboxTypeList;
+
+                // The mode list and the current mode are passed both before and after
                 // ConfigurationMode is assigned.
-                _control.DimmingCurveConfigurations(comboxTypeList, _viewModel.ConfigurationMode.Value);
+                LoadModeList();
                 _control.ConfigurationMode = _viewModel.ConfigurationMode.Value;
-                _control.DimmingCurveConfigurations(comboxTypeList, _viewModel.ConfigurationMode.Value);
+                LoadModeList();
                 _control.ResumeEvents();
 
                 // Events are resumed first, and PutValuesInView then suspends and resumes them
@@ -191,9 +200,44 @@
         /// </summary>
         private void UpdateComboBoxes()
         {
+            // The list is only passed again when the entry for an unoffered mode has to change.
+            if (FindUnofferedMode() != _listedUnofferedMode)
+            {
+                LoadModeList();
+            }
+
             _control.ConfigurationMode = _viewModel.ConfigurationMode.Value;
             _control.ConfigModeStatus = _viewModel.ConfigurationMode.Status.ParameterStatusToBorderStatus();
             _control.ConfigModeStatusMessage = _viewModel.ConfigurationMode.StatusMessage;
+        }
+
+        /// <summary>
+        /// Passes the offered modes to the control, plus an entry for the current mode if it isn't
+        /// one of them.
+        /// </summary>
+        private void LoadModeList()
+        {
+            var modes = _offeredModes;
+            _listedUnofferedMode = FindUnofferedMode();
+
+            if (_listedUnofferedMode.HasValue)
+            {
+                // A copy keeps the extra entry out of the offered modes.
+                var mode = _listedUnofferedMode.Value;
+                modes = new Dictionary<byte, string>(_offeredModes);
+                modes.Add(mode, string.Format("[{0}]: (not available)", mode));
+            }
+
+            _control.DimmingCurveConfigurations(modes, _viewModel.ConfigurationMode.Value);
+        }
+
+        /// <summary>
+        /// Returns the current mode if it isn't among the offered modes, otherwise null.
+        /// </summary>
+        private byte? FindUnofferedMode()
+        {
+            var mode = Convert.ToByte(_viewModel.ConfigurationMode.Value);
+            return _offeredModes.ContainsKey(mode) ? (byte?)null : mode;
         }
 
         /// <summary>
